A product row that gets data of another kind, or data that names no product, fails while it draws and may keep showing what it held before. Such a row should be blank, with no icon, count or check mark, should do nothing when tapped, and should look normal again once it gets a real product.

Jumping to where a product is made also breaks on a single bad place: a destroyed building, a production asset of the wrong kind or without a product list, or a missing supplies building. Those places should be passed over, and the open HUD should stay when nowhere is left to go. Valid rows must behave as they do now.

The row reads everything through productData, which is data cast with "as", so it is null whenever the list item data is not a QuestProductItemData. RefreshContent does not allow for that. Its first statement goes straight through productData.productAsset.uiSprite, so data of another kind throws there, and so does quest data whose productAsset is empty. The cast is written to tolerate foreign data, but the very first use of it does not.

The exception is only half of the trouble. Because it comes from the first statement, nothing after it runs, and whatever the row displayed before stays on screen. Lists of this sort probably reuse their rows, so a player could see the icon and count of an earlier product on a row that no longer stands for it. Simply returning early would silence the error and keep that stale picture, which is arguably worse than the error.

So I want a defined blank state. The question "does this row name a product" gets one answer, in a small property called hasProduct, which is true only when the cast succeeds and the productAsset is there. Both drawing and tapping ask that same property. If each had its own test, they could drift apart, and a row that looks blank could still lead somewhere, or a drawn one could be dead.

For the blank state itself I hide the icon's game object instead of passing an empty sprite to SetSprite, since I would have to check how the sprite mesh copes with that. The check icon is already optional, so ShowBlank tests it before switching it off. The count is cleared with an empty text through SetText. I leave the text colours alone, because an empty text shows none, and a row using useTextColor gets its colours again with the next valid product.

Hiding the icon brings a duty to show it again. The easy way is to activate it on every valid refresh, but that would also switch on an icon that somebody hid on purpose, which the present code never does. I therefore keep a flag, iconHiddenByBlankRow, set only when ShowBlank finds the icon active and turns it off. The next valid refresh restores the icon only if that flag is set, and then clears it.

Two blank refreshes in a row need care with such a flag. On the second one the icon is already inactive, so ShowBlank skips that branch and the flag keeps the value true from the first. A valid refresh afterwards still restores the icon. Had I assigned the flag from activeSelf each time, the second blank refresh would have reset it to false and the icon would have stayed hidden for good.

Take a row that shows a product and is then handed data of another kind. Under the present lines productData is null, the SetSprite statement throws a NullReferenceException, and the icon and count of the old product remain. Under the new lines hasProduct is false, the icon goes inactive, the count becomes empty and the check icon, if there is one, is switched off. Given a real product again, the row activates the icon, sets its sprite and carries on exactly as before.

Tapping has the same gap. OnProductSelectFocus goes on to look for a building as long as a BuildingManager instance exists, whether or not the row has a product. With foreign data the comparison would probably throw. With an empty productAsset it is subtler: matching goes by product asset, so an unfilled slot in some building's product list would probably count as a match and send the player to an unrelated building. Returning at once when hasProduct is false rules out both.

The second group of problems sits in the scan over buildingList. It calls GetComponent on each entry without asking whether the building still exists. Unity objects that have been destroyed compare equal to null but throw when used this way. Whether the manager always drops a destroyed building from its list at once still has to be checked, but the scan should not depend on it. Skipping the entry is right, because a building that is gone cannot be opened anyway.

The production asset is the next weak spot. It is obtained with a hard cast to BuildingComponentAsset_ProdAdvanced, so an asset of another kind raises an InvalidCastException, and an empty asset or a missing productList fails when the foreach begins. Any of these ends the whole scan. One badly set up building thus blocks the way to every later building and to the supplies. I use "as" here and continue with the next entry, which matches how a building without the production component is already treated.

An example shows the effect. Suppose buildingList holds three entries: a destroyed building at index 0, one whose asset is of another kind at index 1, and at index 2 a building that makes the product. Today the scan throws at index 0, and without that entry it would throw at index 1. With the new lines, indexes 0 and 1 are passed over and index 2 is examined as usual. The order of the list is untouched, so a sound list gives the same first match as before.

The supplies need a slightly different treatment. The check there asks only for a SupplyManager instance. As the comment at the head of the class says, the first match closes the open HUD and then taps the building. If the supplies building does not exist, the player loses the window and gets nothing in return. I put the requirement for suppliesBuildingInstance into the condition in front of the loop, together with the supplyManagerAsset and its suppliedProducts, so the decision falls before any window is touched.

I considered catching exceptions around the scan, but that would hide mistakes of every kind and could still leave a closed HUD behind. Rows are also built outside the quest window: one caller attaches the component with AddComponent, and another builds order rows with an amount-only choice. I keep the public fields and method signatures as they are for them. The quest lookup ahead of the scan stays too, since it is not part of this problem.

Tests should pin down the blank state first: foreign data and a missing productAsset both give a hidden icon, an empty count and no check mark, also after two such refreshes, and a valid product then brings the icon back. An icon hidden by other code must stay hidden through a valid refresh. For the tap, a blank row must leave the HUD open, the three-entry list above must lead to index 2, and a supplied product with no supplies building must close nothing.

@@ -5,6 +5,9 @@
  * whose product list contains this product. If none is found, it checks the supply manager's
  * supplied products. On the first match it closes the open HUD, taps that building and releases
  * input.
+ * A row that names no product is shown blank and leads nowhere. Places that cannot be opened, such
+ * as a destroyed building or a missing supplies building, are passed over, and the HUD stays open
+ * when no other place is found.
  */
 using UnityEngine;
 
@@ -38,6 +41,25 @@
     /// </summary>
     QuestProductItemData productData { get { return data as QuestProductItemData; } }
 
+    /// <summary>
+    /// False when the data is of another kind or carries no product asset. Such a row is shown
+    /// blank and does not react to a tap.
+    /// </summary>
+    bool hasProduct
+    {
+        get
+        {
+            QuestProductItemData currentData = productData;
+            return currentData != null && currentData.productAsset != null;
+        }
+    }
+
+    /// <summary>
+    /// True while the product icon is hidden because the row is blank. An icon that was hidden by
+    /// other code is not shown again by this class.
+    /// </summary>
+    bool iconHiddenByBlankRow;
+
     public override void SetItem(Gfx2DListItemData itemData)
     {
         base.SetItem(itemData);
@@ -46,6 +68,18 @@
 
     public override void RefreshContent()
     {        
+        if (!hasProduct)
+        {
+            ShowBlank();
+            return;
+        }
+
+        // Only an icon that ShowBlank has hidden is brought back.
+        if (iconHiddenByBlankRow)
+        {
+            productIcon.gameObject.SetActive(true);
+            iconHiddenByBlankRow = false;
+        }
         productIcon.SetSprite(productData.productAsset.uiSprite); 
         if (useTextColor)
         {
@@ -80,8 +114,34 @@
         }
     }    
             
+    /// <summary>
+    /// Clears everything that an earlier product may have left on this row.
+    /// </summary>
+    void ShowBlank()
+    {
+        // A second blank refresh finds the icon inactive already and must keep the flag as it is.
+        if (productIcon.gameObject.activeSelf)
+        {
+            productIcon.gameObject.SetActive(false);
+            iconHiddenByBlankRow = true;
+        }
+
+        productCount.SetText(string.Empty);
+
+        if (checkIcon != null)
+        {
+            checkIcon.gameObject.SetActive(false);
+        }
+    }
+
     public void OnProductSelectFocus()
     {
+        // A blank row has no product to look for, and it must not match an unfilled product slot.
+        if (!hasProduct)
+        {
+            return;
+        }
+
         // Nothing happens when there is no BuildingManager instance.
         if (BuildingManager.Instance)
         {
@@ -90,6 +150,13 @@
             //check building
             for (int i = 0; i < BuildingManager.Instance.buildingList.Count; i++)
             {
+                // A destroyed building may still be in the list. It cannot be opened, so the scan
+                // goes on with the next one.
+                if (BuildingManager.Instance.buildingList[i] == null)
+                {
+                    continue;
+                }
+
                 // Buildings without the advanced production component cannot make products and are
                 // skipped.
                 BuildingComponent_ProdAdvanced pcpa = BuildingManager.Instance.buildingList[i].GetComponent<BuildingComponent_ProdAdvanced>();
@@ -99,7 +166,14 @@
                     continue;
                 }
 
-                BuildingComponentAsset_ProdAdvanced productionAsset = (BuildingComponentAsset_ProdAdvanced)pcpa.asset;
+                // An asset of another kind, or one without a product list, has nothing to match. It
+                // must not keep the scan from reaching the later buildings and the supplies.
+                BuildingComponentAsset_ProdAdvanced productionAsset = pcpa.asset as BuildingComponentAsset_ProdAdvanced;
+
+                if (productionAsset == null || productionAsset.productList == null)
+                {
+                    continue;
+                }
 
                 foreach (ProductWithDuration productWithDur in productionAsset.productList)
                 {
@@ -121,7 +195,12 @@
             }
 
             //check supplies            
-            if (SupplyManager.Instance)
+            // The supplies building has to exist before the HUD is closed for it. Without it, or
+            // without a list of supplied products, the open HUD stays.
+            if (SupplyManager.Instance
+                && SupplyManager.Instance.suppliesBuildingInstance != null
+                && SupplyManager.Instance.supplyManagerAsset != null
+                && SupplyManager.Instance.supplyManagerAsset.suppliedProducts != null)
             {
                 foreach (ProductWithDuration productWithDur in SupplyManager.Instance.supplyManagerAsset.suppliedProducts)
                 {
